In the player's own auction list, the time left on a listing is written once and then stands still, so a listing that runs out while the list is open never offers relisting. A row that is given a second listing can also show the old countdown and the relist button together. The time left should count down live and give way to the relist button when it reaches zero. Each row should show only one of the two. The last ten minutes should stand out in a different color, so that players can react in time.

The cell decides between countdown and relist button in setData, and only there. It tests auctionData.left_time once, activates either continueBtn or leftTimeLabel, and writes the formatted time a single time. Nothing afterwards looks at the clock, so the text is a snapshot of the moment the listing arrived. On a screen where a player waits for sales, that snapshot becomes wrong after one second and stays wrong for as long as the listing is displayed.

There is a second weakness in the same branch. Each arm only switches something on: the expired arm activates continueBtn, the other activates leftTimeLabel, and neither deactivates its counterpart. That is correct for the first listing a cell receives, because both start hidden. If the same cell receives another listing in the other state, the old widget stays up next to the new one. Live counting makes this worse, since every listing that runs out has to cross from one state to the other.

A small example shows both. With left_time at 3, the present code activates leftTimeLabel, writes the formatted value of 3 and stops; a minute later the label still says the same and no relist button has appeared. With the new code the label shows 3, then 2, then 1, and when three whole seconds have passed the remaining value is 0, the label is hidden and continueBtn becomes active.

For reuse, take a cell that first gets left_time 0 and then another listing with 7200. Today the first call activates continueBtn and the second activates leftTimeLabel, so both are visible. In the new code a single method, showLeftTime, sets both active flags from one expired value, one being the negation of the other. The second call therefore hides the button and shows the formatted 7200. Because the tick goes through the same method, the two routes cannot disagree about what an expired listing looks like.

I compute the remaining time from a starting point rather than subtracting one on each call. The cell remembers the seconds it was given and the value of Time.realtimeSinceStartup at that moment, and the remainder is the first minus the whole seconds passed since. A late or dropped call then costs nothing, because the next one lands on the right value. A decrementing counter would drift with every slow frame and would fall behind whenever the game scales its time down.

The calls come from InvokeRepeating, which the cell probably inherits through DragListCell, since it already uses gameObject as a component does. I prefer that to an Update method for two reasons. Update would run every frame for a text that changes once a second, and it could hide an Update that the base class may have. CancelInvoke is always given the method name, so that any repeating call the base might own is left alone.

The interval is half a second instead of a full one. A call that comes once a second can land just before a second boundary and then just after the following one, which makes the text pause and then skip a number. Looking twice a second mostly avoids that. To keep the extra call cheap, tickLeftTime compares the remainder with shownSeconds and returns when they are equal, so the label is normally rewritten only when its number really differs.

The starting point needs some care when setData runs again for the listing already in the cell. If it always restarted the clock, a listing first shown with 7200 and redisplayed a minute later with the same object and the same value would jump from 7140 back to 7200. So I keep the old starting point when both the object and its left_time are unchanged. A different object, or a fresh value on the same object, starts the clock anew, because then the number is probably new information.

That does not cover a cell that shows one listing, then another, then the first again. The clock then restarts from the left_time held by the listing, which is also the number that setData displays today. Writing the running value back into auctionData would cure it, but that object is data shared with the rest of the program, and I do not want a display cell changing it. Whether the list reuses cells in that way still has to be checked; if it does, the arrival time belongs with the data.

The boundary stays where it is. Zero and negative values count as expired today through the <=0 test, and showLeftTime keeps that comparison. The remainder is clamped to zero, so a listing that arrives with -5 is treated exactly like one that arrives with 0: the relist button is shown at once and no repeating call is scheduled. For a positive value the first display passes the same number to transSeconds3 as before, so the initial text does not change.

I convert left_time to int before counting. The method name transSeconds3 and the comparison against zero suggest that it is a signed number of seconds, and an int is accepted wherever the formatter takes an int or a wider type. Auction durations fit easily. How finely transSeconds3 prints is its own affair: if it drops seconds for long spans, the label simply changes less often, while the switch to the relist button still happens on the exact second.

The urgent color belongs in the same method, because it depends on the same number. At 600 seconds or fewer the label turns red, and above that it keeps the brown it has now, which I move into a named color so that creation and countdown share it. The color is assigned on every display rather than only on crossing the threshold. Otherwise a cell that goes from a listing with 300 seconds to one with 7200 would keep the red text.

The relist button itself needs no new wiring. onContinueClick passes toolData, which setData prepares whatever state the listing is in, so a button that appears later opens the same window. The server probably keeps its own expiry time, and a click within the first moment after the local zero may arrive slightly early; it has to judge the request anyway. The withdraw button is activated for every listing and stays so. clean must stop the repeating call, so that a cell being taken down does not go on touching its label.

MyAuctionPanel registers the cell by type through setCell, and nothing in that contract changes. A test should pin down that left_time 601 gives the brown label and 600 the red one, that 1 leads to the relist button once a second has passed, and that 0 and -5 show the button immediately. It should also feed one cell an expired listing and then a running one, in both orders, and check that exactly one of the two widgets is active. Finally, repeating setData with the same object after some seconds must not raise the displayed time.

@@ -1,6 +1,7 @@
 /*
  * Shows one of the player's own auction listings in a drag list: icon, colored name, use level,
- * unit and total price, and either the time left or a relist button. setData turns the
+ * unit and total price, and either the time left or a relist button. The time left counts down
+ * live, turns red near its end and gives way to the relist button at zero. setData turns the
  * AuctionBrowseVO into a ToolVO, which feeds the icon and the relist window, and attaches the
  * listing to it. The withdraw button sends the listing's market index in an sGetBackAuctionItem
  * notification. The relist button opens OnContinueWindow with the built ToolVO.
@@ -21,6 +22,24 @@
 	private ToolVO toolData;
 	private UISprite list_bg;
 	
+	/// <summary>
+	/// Seconds between two looks at the clock. Shorter than a second, so that the countdown
+	/// rarely skips a value when a call comes late.
+	/// </summary>
+	private const float TICK_INTERVAL = 0.5f;
+	/// <summary>
+	/// A countdown at or below this many seconds is drawn in the urgent color.
+	/// </summary>
+	private const int URGENT_SECONDS = 600;
+	private static readonly Color normalTimeColor = new Color(119/255f, 83/255f, 87/255f);
+	private static readonly Color urgentTimeColor = new Color(200/255f, 40/255f, 30/255f);
+	
+	// The countdown is startSeconds minus the real time passed since startTime; shownSeconds is
+	// the value on display.
+	private int startSeconds;
+	private float startTime;
+	private int shownSeconds;
+	
 	protected override void createChildren() {
 		base.createChildren();
 		// Two money icons at y 13 and -16 sit beside the two lines of the price label, one for the
@@ -62,7 +81,7 @@
 		leftTimeLabel.transform.localPosition = new Vector3(555, 0, 0);
 		leftTimeLabel.gameObject.SetActive(false);
 		leftTimeLabel.effectStyle = UILabel.Effect.None;
-		leftTimeLabel.color = new Color(119/255f, 83/255f, 87/255f);
+		leftTimeLabel.color = normalTimeColor;
 		
 		itemLevel = UICreate.createLabel(gameObject,"",0,0,100,30,20);
 		itemLevel.name = "itemLevel";
@@ -71,7 +90,8 @@
 		itemLevel.effectStyle = UILabel.Effect.None;
 		itemLevel.color = new Color(119/255f, 83/255f, 87/255f);
 		
-		// Both action buttons start hidden; setData decides which ones to show.
+		// Both action buttons start hidden; setData shows the withdraw button, and showLeftTime
+		// shows the relist button once no time is left.
 		getBackBtn = UICreate.createButton(gameObject, LanUtil.getValue("100314"), 700, 0, 95, 40,22);
 		getBackBtn.name = "getBackBtn";
 		getBackBtn.styleName = "ButtonEquip";
@@ -107,21 +127,73 @@
 		OnContinueWindow.getInstance().showWindow(toolData);
 	}
 
+	/// <summary>
+	/// Shows the time left and keeps it running. When the same listing comes in again with the
+	/// same left_time, the clock keeps its starting point, so the countdown does not jump back up.
+	/// </summary>
+	private void startCountdown(int seconds, bool sameListing)
+	{
+		if(!sameListing || seconds != startSeconds){
+			startSeconds = seconds;
+			startTime = Time.realtimeSinceStartup;
+		}
+		
+		CancelInvoke("tickLeftTime");
+		int remaining = getRemainingSeconds();
+		showLeftTime(remaining);
+		if(remaining > 0){
+			InvokeRepeating("tickLeftTime", TICK_INTERVAL, TICK_INTERVAL);
+		}
+	}
+
+	private int getRemainingSeconds()
+	{
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+		return Mathf.Max(0, startSeconds - passed);
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating; stops itself when the listing runs out.
+	/// </summary>
+	private void tickLeftTime()
+	{
+		int remaining = getRemainingSeconds();
+		if(remaining == shownSeconds){
+			return;
+		}
+		showLeftTime(remaining);
+		if(remaining <= 0){
+			CancelInvoke("tickLeftTime");
+		}
+	}
+
+	/// <summary>
+	/// Shows either the countdown or the relist button, and hides the other one.
+	/// </summary>
+	private void showLeftTime(int seconds)
+	{
+		shownSeconds = seconds;
+		bool expired = seconds <= 0;
+		continueBtn.gameObject.SetActive(expired);
+		leftTimeLabel.gameObject.SetActive(!expired);
+		if(expired){
+			return;
+		}
+		leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(seconds, true);
+		leftTimeLabel.color = seconds <= URGENT_SECONDS ? urgentTimeColor : normalTimeColor;
+	}
+
 	protected override void setData(object v) {
-		auctionData = v as AuctionBrowseVO;
+		AuctionBrowseVO listing = v as AuctionBrowseVO;
+		bool sameListing = listing == auctionData;
+		auctionData = listing;
 		
 		itemImage.cellType = 3;
 		
 		getBackBtn.gameObject.SetActive(true);
 		
-		// A listing with no time left (zero or negative) offers relisting instead of a countdown;
-		// otherwise TimeTransform formats left_time for the label.
-		if(auctionData.left_time<=0){
-			continueBtn.gameObject.SetActive(true);
-		}else{
-			leftTimeLabel.gameObject.SetActive(true);
-			leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(auctionData.left_time, true);
-		}
+		// A listing with no time left (zero or negative) offers relisting instead of a countdown.
+		startCountdown((int)auctionData.left_time, sameListing);
 		
 		// The first line is the unit price and the second is the total for the whole stack: price
 		// 50 with counts 3 shows 150.
@@ -153,6 +225,8 @@
 	}
 	
 	public override void clean() {
+		CancelInvoke("tickLeftTime");
+		
 		if(moneyIcon!=null)moneyIcon = null;
 		if(moneyIcon2!=null)moneyIcon2 = null;
 
